When the equity step is active and the primary answer is checked, the page can still be finished without a chosen option as long as one of the two options is undetermined. When finishing is refused, the user gets only a general message and no hint where the gap is. Switching the step on or off after the page is set up also leaves the old section on display. Finishing should require one option to be chosen, a refusal should visibly lead to the missing choice until it is made, and the page should follow the step immediately.

The finish check is the weakest spot. With the step active, it adds an open task only when primaryRadioCheckBox.IsChecked equals true and both optionRadioCheckBox24 and optionRadioCheckBox25 equal false. IsChecked is nullable, and null never equals false, so an option nobody has touched passes as if it were settled. The comment there spells out that result, which makes the gap easy to confirm, but it is hardly what a user needs from a completeness check.

The rule the page seems to want is that the primary answer requires one of the two options. The right question is therefore whether either option is true, not whether both are explicitly false. Testing each option with "is not true" covers false and null together. The primary box keeps its strict comparison with true, because an undetermined primary answer does not call for options today, and I see no ground in these lines for changing that.

Take the primary box checked, option 24 false and option 25 null. Under the present lines the outer condition holds, the inner comparison of null with false does not, and no task is added. Under the new rule neither option is true, so the choice is missing and DOC_TheDocumentCannotBeFinished goes onto the signature. If both options are null, the present code already stops at the outer condition and again adds nothing, while the new rule reports the gap.

The opposite case must stay quiet. With the primary box checked, option 24 null and option 25 true, the present code adds no task, and the new rule adds none either, because one option is chosen. Two false options lead to exactly one task before and after. So the check becomes stricter only where null is involved and no option is true.

The second need is orientation. The task text only says that the document cannot be finished, and that string is the one I have for this case. I prefer not to depend on a new resource text that would have to exist elsewhere. Showing the place is more useful than wording it: after a refusal for this reason, both options get a red glow and the first is scrolled into view. Both belong to one choice, so bringing one of them into view is enough.

For the glow I use a DropShadowEffect with no depth, since an effect applies to any UIElement and needs no knowledge of how the radio box is templated. Setting a border or background could do nothing if the template ignores it. A single effect instance per page serves both options. To take the mark off, I clear the property instead of assigning null, so an effect supplied by a style would come back. An effect written directly on one of these boxes in markup would be lost, which is unlikely but worth a look.

The marks should not appear while somebody is still filling in the page for the first time. A private flag therefore records that a finish attempt found the choice missing, and only then are the options marked. As soon as the choice is no longer missing, the flag falls back to false. If the user later unchecks the option again, the page stays calm until the next finish attempt, which I find less nagging than a mark that keeps returning.

The marks also have to go away without another finish attempt. InitPage already walks over every SynRadioCheckBox and attaches Cb_ValueChanged, so that loop is the natural place to refresh them. I leave the shared handler alone and attach a second one after it. Writing it as an anonymous method without a parameter list keeps it independent of the event's argument type. It reads IsChecked, so it relies on ValueChanged being raised after the value has changed, which is probably so but should be checked.

If InitPage ran twice, the loop would attach the handlers twice, as it does now with the shared one. For the refresh this is harmless, because it derives everything from the current answers and the flag, and a second call ends in the same state. I see no reason to widen the change with subscription bookkeeping.

The third problem is the step property itself. IsRelevantConsolidationStepActive is a plain auto-property, so assigning it stores a value and nothing more. InitPage ends with UpdateVisibility, which means a value set beforehand is honoured, but one set afterwards reaches the finish check while the display still reflects the earlier state. A user could then be refused over options that are hidden behind the placeholder. The setter should call UpdateVisibility whenever the value really changes.

I considered leaving it to whoever sets the property to trigger the refresh, but UpdateVisibility is protected, so an outside caller has no direct way to do that. A dependency property would also work, yet it adds machinery that nothing here asks for. The public name, type and accessors stay as they are, so existing assignments and reads still compile. The default stays false, and the summary comment that says nothing sets the property needs new wording, because the property is now meant to be set at any time.

UpdateVisibility is also the right place to refresh the marks. If the step is switched off after a refusal, the missing-choice rule returns false at its first condition, the flag is reset and both options lose the glow. Switching the step on again then shows an unmarked section. The signature control keeps following IsEnabled exactly as before, since that assignment is untouched.

One point remains outside this change. The check adds a task but never removes one, today or afterwards, and the comment below it says that open tasks added elsewhere block finishing as well. Something else probably empties the list before each attempt; if not, an earlier task would keep blocking even after the option is chosen. That deserves a check, since undetermined options will now reach this path too. I do not want to clear tasks here, because that could drop ones that belong to other checks.

Tests should pin down the combinations of true, false and null for the two options with the step active and the primary box checked: a task is expected exactly when neither is true. With the step inactive, or the primary box false or null, this rule should add no task. Beyond that, a refused finish should put the effect on both options, choosing either one should remove it from both, and changing the step after InitPage should swap the group box and the placeholder without any further call.

@@ -1,13 +1,16 @@
 /*
  * Backs the equity-method consolidation page. InitPage reads a stored yes/no setting to choose
- * which of two radio boxes is bound to the page's persisted answer, attaches one change handler to
+ * which of two radio boxes is bound to the page's persisted answer, attaches the change handlers to
  * every radio box, and then sets visibility. UpdateVisibility shows either the consolidation group
- * box or a placeholder result, depending on IsRelevantConsolidationStepActive. CheckCanBeFinished
- * uses the same flag to decide whether a missing option blocks finishing.
+ * box or a placeholder result, depending on IsRelevantConsolidationStepActive, and runs again when
+ * that flag changes. CheckCanBeFinished uses the same flag to decide whether a missing option
+ * blocks finishing; if it does, the options are marked until one of them is chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using GarlaLio.Models;
 using GarlaLio.Models.Entities;
 using GarlaLio.WpSettings;
@@ -22,13 +25,42 @@
     {
         private WpSettingsManager _settingsManager;
 
+        private bool _isRelevantConsolidationStepActive;
+
+        /// <summary>Set by a refused finish and reset once the choice is no longer missing.</summary>
+        private bool _showMissingOptions;
+
+        /// <summary>Red glow around the options; an effect works whatever template they use.</summary>
+        private readonly DropShadowEffect _missingOptionMark = new DropShadowEffect
+        {
+            Color = Colors.Red,
+            ShadowDepth = 0,
+            BlurRadius = 8
+        };
+
         /// <summary>Keys the bound answer and the purchase-price setting are stored under.</summary>
         private const string DO_EQUITY_METHOD_PAGE = "DO_EQUITY_METHOD_PAGE";
         private const string DO_EQUITY_METHOD_PAGE_PART1_ARRAY = "DO_EQUITY_METHOD_PAGE_PART1_ARRAY";
         private const string PURCHASE_DAY_SETTING_NAME = "PURCHASE_DAY_SETTING_NAME";
 
-        /// <summary>The equity step is the active consolidation step; nothing sets it, so it is false.</summary>
-        public bool IsRelevantConsolidationStepActive { get; set; }
+        /// <summary>
+        /// The equity step is the active consolidation step. False until it is set; a change
+        /// switches the page over at once.
+        /// </summary>
+        public bool IsRelevantConsolidationStepActive
+        {
+            get => _isRelevantConsolidationStepActive;
+            set
+            {
+                if (_isRelevantConsolidationStepActive == value)
+                {
+                    return;
+                }
+
+                _isRelevantConsolidationStepActive = value;
+                UpdateVisibility();
+            }
+        }
 
         protected override bool ShowConsolidationImpacts => true;
 
@@ -66,6 +98,9 @@
             foreach (var synRadioCheckBox in this.FindLogicalChildren<SynRadioCheckBox>())
             {
                 synRadioCheckBox.ValueChanged += Cb_ValueChanged;
+
+                // Any answer can close the gap a refused finish has marked.
+                synRadioCheckBox.ValueChanged += delegate { UpdateMissingOptionMarks(); };
             }
             UpdateVisibility();
         }
@@ -121,24 +156,61 @@
 
             // The signature control follows the page's own enabled state in both branches.
             documentSignature.IsEnabled = IsEnabled;
+
+            // Without the active step no option is missing, so this also takes old marks off.
+            UpdateMissingOptionMarks();
+        }
+
+        /// <summary>The primary answer is checked, but neither of its two options is chosen.</summary>
+        private bool IsOptionMissing()
+        {
+            if (!IsRelevantConsolidationStepActive || primaryRadioCheckBox.IsChecked != true)
+            {
+                return false;
+            }
+
+            // IsChecked is nullable; an undetermined state (null) counts as not chosen, just like
+            // false. Example: primary checked, 24 unchecked, 25 null is a missing option.
+            return optionRadioCheckBox24.IsChecked != true && optionRadioCheckBox25.IsChecked != true;
+        }
+
+        private void UpdateMissingOptionMarks()
+        {
+            if (!IsOptionMissing())
+            {
+                _showMissingOptions = false;
+            }
+
+            SetMissingOptionMark(optionRadioCheckBox24);
+            SetMissingOptionMark(optionRadioCheckBox25);
+        }
+
+        private void SetMissingOptionMark(UIElement option)
+        {
+            if (_showMissingOptions)
+            {
+                option.Effect = _missingOptionMark;
+            }
+            else
+            {
+                // Clearing instead of assigning null lets an effect from a style come back.
+                option.ClearValue(UIElement.EffectProperty);
+            }
         }
 
         public override bool CheckCanBeFinished()
         {
             Focus();
 
-            if (IsRelevantConsolidationStepActive)
-            {
-                // IsChecked is nullable, so an undetermined state (null) never equals false and
-                // adds no task. Example: primary checked, 24 unchecked, 25 null gives no open
-                // task.
-                if (primaryRadioCheckBox.IsChecked==true && optionRadioCheckBox24.IsChecked==false)
-                {
-                    if (optionRadioCheckBox25.IsChecked==false)
-                    {
-                        documentSignature.AddOpenTask(Strings.DOC_TheDocumentCannotBeFinished);
-                    }
-                }
+            _showMissingOptions = IsOptionMissing();
+            UpdateMissingOptionMarks();
+
+            if (_showMissingOptions)
+            {
+                documentSignature.AddOpenTask(Strings.DOC_TheDocumentCannotBeFinished);
+
+                // Both options form one choice, so scrolling to the first one is enough.
+                optionRadioCheckBox24.BringIntoView();
             }
 
             // Open tasks added elsewhere on the signature also block finishing, not just the one
